Audit findings that lead to the posting screen or the accounting periods screen start that navigation even when its command reports that it cannot run right now. Opening such a finding should respect the command's availability and do nothing while it is unavailable, so navigation is never forced or started twice.

The MuhasebelestirEkrani and MuhasebeDonemleri cases call Execute(null) directly on NavigateToPostingCommand and NavigateToAccountingPeriodsCommand. Under the ICommand contract, whoever invokes a command asks CanExecute first; a bound button does this by itself, but a direct call from code does not, and typical relay implementations of Execute do not check either. So these two kinds ignore whatever the command says about its own state. If the commands are asynchronous, which is probable but still has to be checked, a running one usually reports that it cannot run, and a second quick click on the same finding would start it again.

Take a MuhasebelestirEkrani target while NavigateToPostingCommand.CanExecute(null) is false. Today Execute(null) is called anyway. With the check in place, nothing is called and GitAsync simply finishes. When CanExecute(null) is true, both versions call Execute(null) once, so the normal path does not move. MuhasebeDonemleri behaves the same way with its own command.

I put the check in one small private helper that takes an ICommand, because the two cases need exactly the same rule and two inline conditions could drift apart. Awaiting the commands is a different matter: Execute returns nothing, so that would need a richer command interface, and I leave it alone. Throwing when a command is unavailable is also wrong here, since the view models that await GitAsync would then get an exception for what is only a click at a bad moment. CanExecute gets the same null parameter as Execute, so the answer applies to the call that follows.

The summary at the top says that the posting and period kinds run parameterless commands, which becomes incomplete, so it has to mention the condition, as does the comment in the case. A test should pin down, for each of the two kinds, that a command reporting false is never executed and that one reporting true is executed exactly once with a null parameter.

@@ -4,7 +4,8 @@
  * screen change. GitAsync resolves MainViewModel from the given service provider and dispatches on
  * the target's Kind. Id-based kinds open an edit screen or the checks screen for that record, the
  * statement kind opens by account code, and the posting and period kinds run parameterless
- * commands. Navigation only opens screens and changes no data.
+ * commands, each only while that command reports that it can run. Navigation only opens screens
+ * and changes no data.
  */
 using Microsoft.Extensions.DependencyInjection;
 
@@ -120,12 +121,22 @@
                 break;
             case AuditNavigationKind.MuhasebelestirEkrani:
                 // These commands ignore both Id and Code, receive a null parameter and are not
-                // awaited.
-                mvm.NavigateToPostingCommand.Execute(null);
+                // awaited. A command that cannot run at the moment is skipped.
+                KomutuCalistir(mvm.NavigateToPostingCommand);
                 break;
             case AuditNavigationKind.MuhasebeDonemleri:
-                mvm.NavigateToAccountingPeriodsCommand.Execute(null);
+                KomutuCalistir(mvm.NavigateToAccountingPeriodsCommand);
                 break;
         }
     }
+
+    /// <summary>
+    /// Parametresiz bir gezinme komutunu yalnız o anda çalıştırılabiliyorsa çalıştırır.
+    /// </summary>
+    private static void KomutuCalistir(System.Windows.Input.ICommand komut)
+    {
+        // Execute is not expected to consult CanExecute itself, so the invoker asks first.
+        if (komut.CanExecute(null))
+            komut.Execute(null);
+    }
 }
